Once the server lists have loaded at startup, a running game has no way to fetch them again. If the gateways, tosters or chat servers move during a long session, players stay on the old addresses until they restart. Calling code should be able to ask for fresh lists after a successful startup and be told whether that worked. The current lists must stay usable until one host has supplied a complete new set, and a failed attempt must not raise the startup error event. A malformed host address, at startup too, should be skipped rather than halt the fetch.

Initialize does its work only inside a test for Initialized being false. Once a host has supplied all three lists, that flag becomes true, and as far as these lines show nothing sets it back. A second call to Initialize is therefore a silent no-op, and it is the only public way into the fetch. The addresses a player gets at startup are the ones kept for the whole session.

The obvious shortcut is to let Initialize run again, or to give it a force argument. I don't want that. Initialize takes a config and belongs to startup, and its failures go out through InitializationError. Whoever subscribes to that event probably treats it as a game that cannot start, which is wrong when a game already has working addresses. A separate entry point, RefreshServers, with its own result callback keeps the two meanings apart.

The harder part is the host loop. GetVersionSpecificServers writes each parsed list straight into GatewayHosts, TosterServers and ChatServers as it meets the keys, and only afterwards checks that all three are non-empty. At startup that is tolerable, because there is nothing good to overwrite. During a refresh the same assignments would replace working lists with whatever a half-broken host sent, before anyone knows whether the answer is complete.

The check itself is also too forgiving for a second run. It counts the static lists, and the comment beside it says that a list filled by an earlier host still counts. Suppose startup left one chat server in place, and a host now answers with two gateways, one toster and no "chats" key. The present condition sees counts of 2, 1 and 1 and passes, although the chat entry is left over from startup and the host never supplied it.

So I parse into three locals, and the statics are assigned after the check value is known. For a refresh the locals start as null for every host. In the example above the counts become 2, 1 and 0, the answer is incomplete, the statics keep their startup values and the loop moves on. If the next host sends two gateways, one toster and one chat server, all three statics are replaced in consecutive statements with no yield between them.

Startup has to keep its present results, including the odd ones. There the locals start from the current statics, and they are written back whether or not the set is complete. A host that sends only chat servers still leaves ChatServers filled while Initialized stays false. That matters because ChatClient looks at ChatServers and its count, and it may well be relying on a partial answer. Tightening startup to all-or-nothing is a different decision, and I leave it alone.

Success needs its own signal too. During a refresh Initialized is already true, so it says nothing about the run in hand. An iterator cannot have out parameters, so I pass an Action that the loop invokes when a host delivers the full set. Its presence doubles as the marker for refresh mode: startup passes nothing and gets null by default, so the existing one-argument call still compiles. A separate bool would only allow combinations that make no sense.

Replacing list references rather than clearing and refilling the existing lists is deliberate. FacebookPlatform loops over TosterServers with foreach and yields a request inside the loop. If a refresh landed between two of those yields and changed the same List in place, the enumerator would throw on its next step. With a new List assigned to the property, that loop finishes over the old one and the next reader picks up the new addresses.

I considered blocking overlapping refreshes with an in-progress flag and decided against it. A coroutine dies with its owner behaviour, and a static flag left at true would then refuse every later refresh. Overlap does no damage here, because each run parses into its own locals and publishes all three lists together. The cost of two simultaneous calls is a duplicate download, and each caller still gets its own answer.

A refresh makes one attempt at "tosters.txt". The retry constant of 5 serves startup, where the game probably has nothing to fall back on. Here the old lists still work, so the caller can decide whether and when to ask again. The small coroutine repeats the URL and the line split that startup uses. I accept that short repetition to keep startup's attempt and error reporting out of the refresh path.

One existing weakness would undermine the callback. The loop builds its base address with the Uri constructor, which throws on text it cannot parse. A line holding just "http://" already has the prefix and the trailing slash, so it reaches the constructor unchanged and throws. That ends the nested coroutine, and the one waiting on it never resumes, so a refresh caller would never hear back. With Uri.TryCreate the line is logged and skipped. Startup gains the same behaviour, which is a change worth naming: it goes on to the next host instead of stalling.

Calling for a refresh before startup has succeeded is probably a mistake in the caller, but it should not be silent or throw. m_config may still be null at that point. I log it and invoke the callback at once with false, so a caller that waits for an answer has a single path to handle. The callback is optional, since some callers may only want the lists brought up to date. An empty host file needs nothing special: the loop body never runs and the result is false.

Some effects on consumers still need checking. ChatClient holds a server info of its own, taken from the first chat entry, so it probably keeps the old one until it sets it again. BillingInitializerDalviVan indexes TosterServers with a number derived from the count, and a refresh to a shorter list between those two steps could leave that index out of range. Neither arises until somebody calls the new method, but whoever adds the first call should look at both.

Tests should pin down a few things. After a successful refresh all three properties hold new lists and the callback gets true once. When every host omits one key, all three properties keep the same references, the callback gets false and InitializationError stays quiet. A first host with only gateways followed by one with only tosters and chats must fail on refresh, yet still succeed at startup, where lists accumulate. A "http://" line ahead of a good host should not prevent success in either mode.

@@ -5,7 +5,8 @@
  * It then asks each listed host, in order, for gateway, toster and chat server lists for this
  * game, platform and build. The static lists, the Initialized flag and InitializationError are the
  * state this coroutine shares with callers, and Initialized becomes true only when one host
- * returns all three lists non-empty.
+ * returns all three lists non-empty. RefreshServers can fetch the lists again after that; it
+ * replaces all three together or leaves them as they are.
  */
 using System;
 using UnityEngine;
@@ -137,11 +138,14 @@
         private const int SERVER_LIST_RETRIES = 5;
 
         /// <summary>
-        /// Assigned by Initialize before any coroutine starts, and read by both server-list
-        /// coroutines.
+        /// Assigned by Initialize before any coroutine starts, and read by every server-list
+        /// coroutine.
         /// </summary>
         private static IServerRequestsConfig m_config;
         //-------------------------------------------------
+        /// <summary>
+        /// Does nothing once Initialized is true. Use RefreshServers to fetch the lists again.
+        /// </summary>
         public static void Initialize(IServerRequestsConfig config)
         {
             if (!Initialized)
@@ -149,6 +153,24 @@
                 m_config = config;
                 m_config.OwnerBehaviour.StartCoroutine(GetServersLists());
             }
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Fetches the server lists again after a successful initialization. The current lists
+        /// stay in place until one host returns all three, and are then replaced together.
+        /// onFinished receives true in that case and false otherwise. InitializationError is never
+        /// raised from here, and tosters.txt is tried only once, so retrying is up to the caller.
+        /// </summary>
+        public static void RefreshServers(Action<bool> onFinished = null)
+        {
+            if (!Initialized)
+            {
+                DalviVanLog.Log("Servers can't be refreshed before initialization has succeeded");
+                if (onFinished != null)
+                    onFinished(false);
+                return;
+            }
+            m_config.OwnerBehaviour.StartCoroutine(RefreshServersLists(onFinished));
         }
         //-------------------------------------------------
         public static bool HttpSyncRequest(string URL, string header, string body, out string response, string method = "POST")
@@ -300,8 +322,36 @@
             }
         }
         //-------------------------------------------------
-        private static System.Collections.IEnumerator GetVersionSpecificServers(string[] tostersHosts)
-        {
+        private static System.Collections.IEnumerator RefreshServersLists(Action<bool> onFinished)
+        {
+            bool refreshed = false;
+            using (WWW tostersWWW = new WWW(m_config.MainServerUrl + "tosters.txt"))
+            {
+                yield return tostersWWW;
+                if (string.IsNullOrEmpty(tostersWWW.error))
+                {
+                    // Same format as at startup: each non-empty line is one toster host.
+                    string[] list = tostersWWW.text.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Initialized is already true, so success has to come back through the callback.
+                    yield return m_config.OwnerBehaviour.StartCoroutine(GetVersionSpecificServers(list, () => refreshed = true));
+                }
+                else
+                {
+                    DalviVanLog.Log("Failed to refresh servers: " + tostersWWW.error);
+                }
+            }
+
+            if (onFinished != null)
+                onFinished(refreshed);
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Startup leaves onRefreshed null. Passing it makes this a refresh, and it is called once
+        /// if a host returns all three lists.
+        /// </summary>
+        private static System.Collections.IEnumerator GetVersionSpecificServers(string[] tostersHosts, Action onRefreshed = null)
+        {
+            bool refreshing = onRefreshed != null;
             // Tries hosts in order and stops at the first one that yields all three lists. The
             // array entries are rewritten in place.
             for (int i = 0; i < tostersHosts.Length; ++i)
@@ -310,13 +360,25 @@
                     tostersHosts[i] = "http://" + tostersHosts[i];
                 if (!tostersHosts[i].EndsWith("/"))
                     tostersHosts[i] += "/";
-                Uri baseUri = new Uri(tostersHosts[i]);
+                Uri baseUri;
+                if (!Uri.TryCreate(tostersHosts[i], UriKind.Absolute, out baseUri))
+                {
+                    // Throwing here would end the coroutine and leave whoever waits on it without
+                    // an answer, so a malformed address only costs this one host.
+                    DalviVanLog.Log("Skipping invalid toster address: " + tostersHosts[i]);
+                    continue;
+                }
                 Uri tosterQueryUri = new Uri(baseUri, string.Format("api/gateways/{0}/{1}/{2}", m_config.GameId, m_config.Platform, m_config.BuildVersion));
                 using (WWW listsWWW = new WWW(tosterQueryUri.AbsoluteUri))
                 {
                     yield return listsWWW;
                     if (string.IsNullOrEmpty(listsWWW.error))
                     {
+                        // Startup builds on what earlier hosts supplied, so a list stays if a later
+                        // host omits that key. A refresh needs all three lists from one host.
+                        List<HostInfo> gateways = refreshing ? null : GatewayHosts;
+                        List<HostInfo> tosters = refreshing ? null : TosterServers;
+                        List<ChatServerInfo> chats = refreshing ? null : ChatServers;
                         try
                         {
                             // The body must be a JSON object of string values. Keys other than the
@@ -327,13 +389,13 @@
                                 switch (pair.Key)
                                 {
                                     case "gateways":
-                                        GatewayHosts = ParseHostInfoList(pair.Value);
+                                        gateways = ParseHostInfoList(pair.Value);
                                         break;
                                     case "tosters":
-                                        TosterServers = ParseHostInfoList(pair.Value);
+                                        tosters = ParseHostInfoList(pair.Value);
                                         break;
                                     case "chats":
-                                        ChatServers = ParseChatServerInfoList(pair.Value);
+                                        chats = ParseChatServerInfoList(pair.Value);
                                         break;
                                 }
                             }
@@ -344,19 +406,31 @@
                             DalviVanLog.Log("Failed to read servers list. ERROR: " + e);
                         }
 
-                        // The lists are static and are not cleared between hosts. A list filled by
-                        // an earlier host stays if a later host omits that key, and it counts
-                        // toward this check.
-                        if ((GatewayHosts?.Count ?? 0) == 0 || (TosterServers?.Count ?? 0) == 0 || (ChatServers?.Count ?? 0) == 0)
+                        bool complete = (gateways?.Count ?? 0) > 0 && (tosters?.Count ?? 0) > 0 && (chats?.Count ?? 0) > 0;
+                        // Startup stores whatever has arrived so far. A refresh stores only a
+                        // complete set, so working lists are never replaced by a partial answer.
+                        // New lists are assigned instead of changing the old ones in place, because
+                        // a caller may be enumerating those across frames.
+                        if (complete || !refreshing)
+                        {
+                            GatewayHosts = gateways;
+                            TosterServers = tosters;
+                            ChatServers = chats;
+                        }
+
+                        if (!complete)
                         {
                             DalviVanLog.Log("Toster (" + tosterQueryUri.AbsoluteUri + ") responded with an empty list of gateways");
-                            // Moves on to the next host. If none succeeds, Initialized stays false
-                            // and GetServersLists reports the failure.
+                            // Moves on to the next host. If none succeeds at startup, Initialized
+                            // stays false and GetServersLists reports the failure. In a refresh
+                            // onRefreshed is simply never called.
                             continue;
                         }
                         else
                         {
                             Initialized = true;
+                            if (refreshing)
+                                onRefreshed();
                             break;
                         }
                     }
